Switching language stalls more than it needs to. SetFont rebuilds the glyphs of slicker_sdf text by text, so a scene with many labels pays for a separate glyph update per label, even though most labels share the same characters.

Make the rebuild cost depend mainly on how many different characters are in use, not on how many texts are loaded. Every loaded non-empty text must still get its characters and a forced mesh update, including characters outside the basic plane. Font choice, the default fallback and the warning on a failed font swap must stay as they are.

SetFont runs when the language changes: the localization code calls it with the current language. After it swaps the source font and clears slicker_sdf, it walks everything that Resources.FindObjectsOfTypeAll returns for TMP_Text. For each non-empty text it calls TryAddCharacters with the whole string and then ForceMeshUpdate. All of that happens synchronously inside one call, so the player probably feels it as a hitch.

The wasteful part is the TryAddCharacters call inside the loop. The font asset has just been cleared, so the first few texts bring in most of the alphabet and later ones mostly repeat it, yet each still hands over its full string. Whenever a text does contribute something new, the font asset has to rasterize and probably also updates its atlas texture and its font features, since the second argument is true. That fixed cost is paid again and again in small portions, and it is what I want to pay once.

So I split the loop into two passes. The first reads each text, gathers the characters not met before into a StringBuilder, and remembers the text in a list. Then a single TryAddCharacters call receives the gathered string with the same true argument. The second pass calls ForceMeshUpdate on the remembered texts. The order of first appearance is kept, so glyphs are requested in the same sequence as today.

Take two labels, "Start" and "Settings". Today there are two calls, one with 5 characters and one with 8, and the second repeats the S and t that the first has already supplied. With the new lines there is one call with "Stareings", 9 characters, followed by two mesh updates. A third label reading "Start" costs another call today; afterwards it adds nothing to the string and only gets its mesh update.

Deduplicating by char would be the obvious shortcut, but it is wrong for characters stored as surrogate pairs. The emoji U+1F600 and U+1F601 share their high surrogate, so a per-char set would keep the first pair whole and then append only the low half of the second, which no longer names any character. I therefore key the set on code points, using char.IsSurrogatePair and char.ConvertToUtf32, and append both halves together. A text holding U+1F600 twice, four chars long, then contributes exactly one pair of two chars. An unpaired surrogate simply goes through as a single char, as malformed input does today.

I also considered skipping the rebuild when the chosen font is already set, or refreshing only texts whose font is slicker_sdf. Both change what a call does: the present code always clears and rebuilds, and it refreshes every non-empty text whatever its font, which may matter where slicker_sdf serves as a fallback. I leave those decisions alone and only change how the work is grouped.

Two smaller costs sit on the same path. The sourceFontFile property is looked up by name on every call, so I keep the PropertyInfo in a static readonly field. GetProperty returns null when the property is missing, and SetValue on that null still throws inside the existing try, so the warning is still logged and the rebuild still goes ahead. The language lookup hashes the key twice, through ContainsKey and then the indexer; TryGetValue does it once and leaves the default font in place when the language has no entry. Neither is large next to the glyph work, but both are free to fix.

When no loaded text has content, the present loop never calls TryAddCharacters, so I return early if the list is empty rather than pass an empty string. One difference remains: meshes are now rebuilt only after all characters have been requested, instead of alternating with the requests. For a finished call that should look the same. If the atlas is too small for everything, which glyphs miss out could differ, because the whole set is packed together; that should be checked once with the largest character set.

An existing test expects the source font of slicker_sdf to be named zh_CN, and the swap still sets the same font on the same asset. New tests should pin down that characters found only in the last of several texts end up in the font asset, that two emoji sharing a high surrogate are both requested intact, and that a language without its own entry still gets the default font. A scene with only empty texts should pass through without trouble.

@@ -2,10 +2,12 @@
  * Holds per-language font settings in an asset that is loaded from Resources on first access and
  * indexed once by Init. SetFont picks the language's font, falling back to default_setting, and
  * swaps it in as the source file of the shared slicker_sdf font asset. It then clears that asset's
- * glyph data and re-adds the characters of every loaded TMP_Text, so existing text redraws with
- * the new font.
+ * glyph data, re-adds the distinct characters of all loaded TMP_Text in a single call and updates
+ * their meshes, so existing text redraws with the new font.
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 [CreateAssetMenu]
 public class LocalizationSetting : ScriptableObject
 {
+    // Looked up once; null if the property does not exist, which SetFont reports as a warning.
+    static readonly PropertyInfo source_font_property = typeof(TMP_FontAsset).GetProperty("sourceFontFile");
+
     static LocalizationSetting _instance;
     public static LocalizationSetting instance
     {
@@ -53,16 +58,16 @@
     public void SetFont(LocalizedLanguage target_language)
     {
         var custom_font = default_setting.custom_font_asset;
-        if (dic_setting.ContainsKey(target_language))
+        if (dic_setting.TryGetValue(target_language, out var setting))
         {
-            custom_font = dic_setting[target_language].custom_font_asset;
+            custom_font = setting.custom_font_asset;
         }
 
         try
         {
             // sourceFontFile is set through reflection; if that fails, only a warning is logged
             // and the glyphs are still rebuilt below.
-            typeof(TMP_FontAsset).GetProperty("sourceFontFile").SetValue(slicker_sdf, custom_font);
+            source_font_property.SetValue(slicker_sdf, custom_font);
         }
         catch
         {
@@ -70,12 +75,49 @@
         }
         slicker_sdf.ClearFontAssetData(false);
         var list = Resources.FindObjectsOfTypeAll<TMP_Text>();
+        var pending = new List<TMP_Text>(list.Length);
+        var seen = new HashSet<int>();
+        var characters = new StringBuilder();
         foreach (var item in list)
         {
             var content = item.text;
             if (!string.IsNullOrEmpty(content)) {
-                slicker_sdf.TryAddCharacters(content, true);
-                item.ForceMeshUpdate();
+                CollectCharacters(content, seen, characters);
+                pending.Add(item);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        // Adding glyphs is the expensive step, so all texts share one call. The meshes are updated
+        // afterwards, when every character has been requested.
+        slicker_sdf.TryAddCharacters(characters.ToString(), true);
+        foreach (var item in pending)
+        {
+            item.ForceMeshUpdate();
+        }
+    }
+
+    // Appends the characters of content that are not in seen yet. Works on code points, so that
+    // the two halves of a surrogate pair always stay together.
+    static void CollectCharacters(string content, HashSet<int> seen, StringBuilder characters)
+    {
+        for (int i = 0; i < content.Length; i++)
+        {
+            if (char.IsSurrogatePair(content, i))
+            {
+                if (seen.Add(char.ConvertToUtf32(content, i)))
+                {
+                    characters.Append(content, i, 2);
+                }
+                i++;
+            }
+            else if (seen.Add(content[i]))
+            {
+                characters.Append(content[i]);
             }
         }
     }
